The reveal does not always show the disc around the chosen center. The first tile always lands on cell (0, 0), even when the center is elsewhere. A fractional center near an axis loses a column or row, and some cells exactly on the circle are left out. Changing the radius while tiles are still appearing cuts the reveal short or breaks it. The reveal should start on the center cell, cover every cell within the radius once, ring by ring, and finish the disc it began. A radius below zero should show only the center tile instead of failing.

RevealSegment does three jobs in one body: it works out the disc, prints it, and spawns it. The first job is where the wrong tiles come from. The disc lives in two parallel structures, yIter with all positions in a row and yArr with the number of positions per ring, and both later loops walk them with hand-kept counters. I want the disc itself to be right, and I want the later loops unable to disagree with it.

The plainest fault is ring 0. It is seeded with new Vector2Int(0, 0), while every later ring adds its offsets to centerPosition. With centerPosition at (3, 0) and viewRadius 1, the present lines give (0, 0) first, then (3, -1), (2, 0), (3, 0), (4, 0) and (3, 1). That is six tiles, one of them a stray, and the real center turns up in the middle of ring 1. With viewRadius 0 only the stray is left. The error is hidden as long as the center is the origin, which is probably why it survives.

The second fault is the cast. Each coordinate is computed as (int)(centerPosition.x + k), and an int cast cuts toward zero. On one side of an axis that is harmless, but across it two different sums can fall on the same cell. Take a center of (0.5, 0) and radius 1. In the middle row, k = -1 gives -0.5, which becomes 0, k = 0 gives 0.5, which also becomes 0, and k = 1 gives 1. The column at -1 never appears, and the duplicate check silently swallows the collision, so the disc has four tiles instead of five.

The third fault is the chord. The half-width of a row goes through Mathf.Asin and Mathf.Cos and is then cut to an int. For cells exactly on the circle the true answer is a whole number, and a float that lands a hair under it loses a whole cell. Ring 5, row 3 is such a case: the true half-width is 4, but in single precision the product comes out at about 3.9999998 and the cast makes it 3. At radius 5 the cells (4, 3), (-4, 3), (4, -3) and (-4, -3) are therefore missing, although their distance from the center is exactly 5.

For the center I cut centerPosition to a whole cell once and add integer offsets to it afterwards. Rounding or flooring the center would also keep the columns apart, but it would move discs that are correct today. A center of -2.5 at radius 1 currently gives the columns -3, -2 and -1. Cutting once gives -2 and then the same three columns, while flooring would start from -3 and shift everything. Cutting once changes only the discs where the sums straddle zero, and those are the broken ones.

For the chord I stay in whole numbers. A column k belongs to row j of ring i when k * k is at most i * i - j * j, so the half-width is the largest whole number whose square fits under that limit. For ring 5, row 3 the limit is 16 and the answer is 4. For ring 1 the middle row gives 1 and the outer rows give 0, as now. Adding a small epsilon before the cast would be shorter, but it needs a value that holds for every radius, and I would have to argue for that value. Counting up to the half-width costs no more than walking the row, which the code does anyway.

The disc then becomes a list of rings, each ring being its own list of positions. The count of a ring is the length of its list, so yArr has nothing left to say and the running index across rings goes away. Patching the three faults and keeping the parallel structures is possible, but the loops that consume them have a weakness of their own, and the same restructuring cures it.

That weakness is the spawn loop's bound. It reads viewRadius again on every ring, while yArr was sized when the reveal began. The loop yields between tiles, so the public field can change underneath it. If the radius goes from 1 to 2 during a reveal, the loop asks for yArr[2] in an array of length 2 and throws. If it goes down, the remaining rings are never spawned. Looping over the rings built at the start removes both outcomes: a reveal finishes the disc it began, and a new radius or center counts from the next reveal.

The duplicate check is still needed, because each ring is computed as a full disc and the inner cells come up again every time. The present code scans yIter from the start for every candidate, stopping early only at a match, so the work grows at least with the square of the number of tiles. A HashSet of positions does the same test in one lookup, and its Add already reports whether the position is new. I keep the rows and columns ascending, so the order within a ring does not change.

The order matters, because it is what the user watches. For a center at the origin and radius 1 the old sequence is (0, 0), then (0, -1), (-1, 0), (1, 0) and (0, 1), and the new one is identical. For (3, 0) it becomes (3, 0), then (3, -1), (2, 0), (4, 0) and (3, 1), which is five tiles with the center first.

A radius below zero needs a decision. Today viewRadius -1 creates an empty array, and the write to yArr[0] throws, after RemTiles has already cleared the old tiles. With the center ring seeded unconditionally and the outer loop starting at 1, any negative radius simply gives the center tile, the same as radius 0. That seems a sensible floor for a value typed into the inspector, so I state it beside the field, and I do the same for the fractional center.

The debug output keeps its wording. The full dump and the per-ring print build the same coordinate lines in two places, so one small helper can serve both. The empty catch around the dump can go as well: it guards an index into yIter that stays in range only because the counts in yArr match the list, and a loop bounded by the ring's own count does not depend on such a match. The per-ring text is still printed after the ring's last tile, and the 0.02 second spacing and the one-frame wait between rings stay where they are.

The outward surface does not move. A test in the program creates the component on a fresh GameObject with AddComponent, and that keeps working because the public fields keep their names, types and initial values and no setup is required. RevealSegment also keeps its signature, so the StartCoroutine call that launches it is untouched. The header comment does describe yIter and yArr, so it has to be brought in line with the new shape.

Tests should pin the set of cells and their order rather than the internals. The useful cases are center (3, 0) with radius 1, giving five cells with the center first and nothing at the origin; center (0.5, 0) with radius 1, giving five cells including (-1, 0); radius 5 at the origin, which must contain (4, 3) and its mirrors; and radius -1, giving one cell. A play-mode case that changes viewRadius in the middle of a reveal and then counts the tiles would cover the last fault.

@@ -2,8 +2,8 @@
  * Builds a disc of grid positions around centerPosition, ring by ring out to viewRadius, then
  * spawns a tile for each position with a staggered delay and slides each tile downward. Td is run
  * from the context menu: it stops any running reveal and starts RevealSegment. RevealSegment
- * clears old tiles through RemTiles, fills yIter with positions in ring order and yArr with each
- * ring's count, prints them, and starts one SpawnTileAnimated coroutine per position. _mapTiles
+ * clears old tiles through RemTiles, takes the disc from BuildRings as one list of positions per
+ * ring, prints it, and starts one SpawnTileAnimated coroutine per position. _mapTiles
  * collects every spawned tile so RemTiles can destroy them.
  */
 using System.Collections;
@@ -14,7 +14,13 @@
 {
     public GameObject basicTile;
 
+    /// <summary>
+    /// Number of rings around the center tile. Zero or less reveals the center tile alone.
+    /// </summary>
     public int viewRadius = 1;
+    /// <summary>
+    /// Grid position of the center tile. A fractional part is dropped.
+    /// </summary>
     public Vector2 centerPosition;
     /// <summary>
     /// Filled by SpawnTileAnimated and emptied by RemTiles.
@@ -53,87 +59,92 @@
         StartCoroutine(RevealSegment());
     }
 
-    IEnumerator RevealSegment()
+    /// <summary>
+    /// Lists the positions of the disc around centerPosition, one list per ring. Ring 0 holds the
+    /// center alone, and every other position is in the innermost ring that reaches it.
+    /// </summary>
+    List<List<Vector2Int>> BuildRings()
     {
-        int[] yArr;
-        List<Vector2Int> yIter;
-        string data;
-
-        RemTiles();
+        // The center is cut to a whole cell once, before offsets are added. Cutting each sum
+        // instead would fold two columns or rows into one where the disc crosses an axis.
+        var center = new Vector2Int((int)centerPosition.x, (int)centerPosition.y);
+        var rings = new List<List<Vector2Int>>();
+        var seen = new HashSet<Vector2Int>();
         
-        # region Iterate tiles from selected position, and compute which tiles should be initially revealed and add them to yIter
-        
-        // yArr[i] counts the positions first added at ring i. yIter keeps them in ring order, and
-        // both later loops rely on that order when they walk it using these counts.
-        yArr = new int[viewRadius + 1];
-        yIter = new List<Vector2Int>();
-        
-        yArr[0] = 1;
-        
-        yIter.Add(new Vector2Int(0, 0));
+        rings.Add(new List<Vector2Int> { center });
+        seen.Add(center);
         for (int i = 1; i < viewRadius + 1; i++)
         {
             print("Radius Iter [i]: " + (i).ToString());
+            var ring = new List<Vector2Int>();
+            rings.Add(ring);
             
             for (int j = -i; j <= i; j++)
             {
-                // Row j of ring i spans x from -distX to distX, the chord half-width
-                // i*cos(asin(j/i)). For example, i=1 and j=0 give distX 1, so k runs from -1 to 1;
-                // j=±1 gives distX near 0, so only k=0.
-                float angle = Mathf.Asin(j/(float)i);
-                float distX = Mathf.Cos(angle) * i;
+                // Row j of ring i spans x from -halfWidth to halfWidth. For example, i=1 and j=0
+                // give 1, so k runs from -1 to 1; j=±1 gives 0, so only k=0.
+                int halfWidth = RowHalfWidth(i, j);
 
-                for (int k = (int)-distX; k <= (int)distX; k++)
+                for (int k = -halfWidth; k <= halfWidth; k++)
                 {
-                    int x = (int)(centerPosition.x + k);
-                    int y = (int)(centerPosition.y + j);
-
-                    var pos = new Vector2Int(x, y);
+                    var pos = new Vector2Int(center.x + k, center.y + j);
                     
-                    var canAdd = true;
                     // Positions already added by inner rings are skipped, so each position appears
                     // once.
-                    foreach (var v in yIter)
+                    if (seen.Add(pos))
                     {
-                        if (v.x == pos.x && v.y == pos.y)
-                        {
-                            canAdd = false;
-                            break;
-                        }
-                    }
-
-                    if (canAdd)
-                    {
-                        yIter.Add(pos);
-                        yArr[i]++;
+                        ring.Add(pos);
                     }
                 }
             }
         }
-        #endregion
+
+        return rings;
+    }
+
+    /// <summary>
+    /// Returns how many cells a row reaches to either side of the center column in a disc of the
+    /// given radius.
+    /// </summary>
+    int RowHalfWidth(int radius, int row)
+    {
+        // Whole numbers keep the cells that lie exactly on the circle, such as (4, 3) at radius 5.
+        // A float chord can land just below the whole value and lose them.
+        int limit = radius * radius - row * row;
+        int halfWidth = 0;
+        while ((halfWidth + 1) * (halfWidth + 1) <= limit)
+        {
+            halfWidth++;
+        }
+        return halfWidth;
+    }
+
+    string DescribeRing(List<Vector2Int> ring)
+    {
+        var data = "";
+        for (int i = 0; i < ring.Count; i++)
+        {
+            data += "     \nCoords [" + i + "]: " + ring[i].ToString();
+        }
+        return data;
+    }
+
+    IEnumerator RevealSegment()
+    {
+        RemTiles();
+
+        // The rings are fixed here, so a change to viewRadius or centerPosition while tiles are
+        // still spawning only counts for the next reveal.
+        var rings = BuildRings();
 
         #region Generate a string of all the positions contained, for debugging
        
-        data = "Tiles Data:";
-        var jy = 0;
-        var jz = 0;
+        var data = "Tiles Data:";
         
-        for (int i = 0; i < yArr.GetLength(0); i++)
+        for (int i = 0; i < rings.Count; i++)
         {
-            jz = 0;
-            data += "\nTile [" + i + "]: " + yArr[i].ToString();
-            try
-            {
-                // jy keeps counting across rings, so row i reads the next yArr[i] entries.
-                while (jz < yArr[i])
-                {
-                    data += "     \nCoords [" + jz + "]: " + yIter[jy].ToString();
-                    jy++;
-                    jz++;
-                }
-            } 
-            catch
-            {}
+            data += "\nTile [" + i + "]: " + rings[i].Count.ToString();
+            data += DescribeRing(rings[i]);
         }
         print(data);
         
@@ -144,28 +155,16 @@
         
         # region Animated spawning
         
-        jy = 0;
-        jz = 0;
-        var iLayer = 0;
-        for (int i = 0; i < viewRadius + 1; i++)
+        foreach (var ring in rings)
         {
-            data = "";
-            while (jz < yArr[iLayer])
+            foreach (var pos in ring)
             {
-                data += "     \nCoords [" + jz + "]: " + yIter[jy].ToString();
-
-                StartCoroutine(SpawnTileAnimated(yIter[jy]));
+                StartCoroutine(SpawnTileAnimated(pos));
                 // Spawns are spaced 0.02 s apart, and each tile's slide runs in its own coroutine.
                 yield return new WaitForSeconds(0.02f);
-                
-                jy++;
-                jz++;
             }
 
-            jz = 0;
-            iLayer++;
-
-            print(data);
+            print(DescribeRing(ring));
             // Waits one frame between rings.
             yield return null;
         }
